Stopping a lookup and immediately starting another does not isolate the two. Both runs work on the same video parser, so the stopped run can still change the quality, the title, the response content and the status that the new run reads. The new run can then deliver a link built from the old URL. The old run's progress is also reported as the new run's. After Stop, a new lookup should run on parser state of its own and hear nothing from the run it replaced. This also means no parser state is carried over from one lookup to the next.

Today the class holds one VideoParser in a field that is created once. The constructors subscribe Parsing on it and set its PriorityFormat, and every run uses it. InitParser builds a new BackgroundWorker for each run so that BeginInspectURL can start again right after Stop. The comment on InitParser says this is deliberate: a stopped worker may still be busy. But only the worker is renewed. The stopped run keeps calling GetVideoData, GetVideoRequest, VideoTitle, ResponseContent and AvailableVideoURLs on the very object the new run is using.

Parse writes videoParser.Quality at its start. It then relies on the parser's state from GetVideoData when it calls GetVideoRequest and builds the result. Suppose two Parse calls overlap on one parser. Whichever GetVideoData finishes last decides what the other run's GetVideoRequest sees.

Take BeginInspectURL for "a", then Stop, then BeginInspectURL for "b". That exact sequence is exercised in the tests. Suppose the fetch for "a" finishes after the fetch for "b". Run "b" then calls GetVideoRequest on a parser that holds the data for "a". Its LinkReceived carries the file name and title of "a", which is exactly what Stop was meant to prevent. With a quality the mix-up is similar. Take BeginInspectURL for "v" with medium, Stop, then BeginInspectURL for "v" without a quality. The second run sets Quality to null on the shared parser, and the first run may then pick its request with no quality at all. Its output is dropped, but the reverse ordering corrupts the live run in the same way.

The progress path has a second hole. Parsing forwards through the Parser field whenever IsActive is true. After Stop and a new Begin, Parser is the new worker and IsActive is true again. So when the abandoned parser work raises Parsing, that percentage goes out through the new worker. The new worker's CancellationPending is false, so WorkerProgressChanged turns it into a Processing event for the new run. The comment on WorkerProgressChanged promises that a stopped run's reports are dropped. That holds for the reports Parse sends through its own worker, but not for these.

The cause is that per-run state lives partly in the worker and partly in a shared object. The fix is to make the parser per-run as well. InitParser should create a VideoParser next to the worker and give it the priority format. It should hook the parser's Parsing so that it reports through that same worker. It should also hand the parser to Parse through the DoWork subscription. I capture both in lambdas inside InitParser. One alternative is to read the field at the start of Parse, but that races: a fresh InitParser on the UI thread may already have replaced it before the stopped worker's DoWork begins. Another is to append the parser to the argument array. That clashes with the vars.Length > 3 test that decides whether a quality was given. Capturing both objects in closures ties them together at creation, with no shared slot.

Since the parser no longer exists at construction time, the constructors can no longer set PriorityFormat on it. I keep the format in a private field that defaults to flv, matching the two constructors that used flv. The overloads that take a format assign it before calling InitParser. The ProgressBar overloads still set Progress as before. Parse takes the parser as its first parameter, named videoParser, so its body reads the same and only the signature and its comment change. The old field goes away because nothing else uses it.

Parsing now takes the worker it belongs to instead of a sender and reports through that worker. I keep the IsActive check. With no run active, nothing is forwarded, as today. With a new run active, a stopped worker's forwarded reports reach WorkerProgressChanged carrying that stopped worker as sender. Its CancellationPending is true, so they are dropped like the rest of its reports. I considered also comparing the worker with Parser. But CancellationPending already gives the documented behaviour, and a single rule for all of a stopped run's reports is easier to reason about.

There are a few edge cases. The constructor's own InitParser creates a parser that the first BeginInspectURL replaces. That is harmless because nothing runs on it. A completed run never forwards after its finally clause, because the parser only raises Parsing inside GetVideoData and GetVideoRequest, which return before the finally. The Parsing event is probably raised with a plain sender and VideoParserEventArgs, as the existing handler's signature implies, so the lambda fits the event type.

One difference a caller can notice is that state kept inside the parser no longer survives between runs. The collection passed as cookies is now the collection of that run's own parser, and the title and response content belong to that run alone. The form that reuses one getter for retries probably gains from this rather than losing. I still need to check whether it counted on cookies gathered in an earlier lookup.

A test should pin down the sequence: start "a", Stop, start "b", then pump until "b" completes. It should assert that exactly one LinkReceived arrives and that its FileName belongs to "b" even when "a" is slow. Then no Processing event after Stop should carry a percentage reported by the parser of "a". A second case should start with a quality, stop, restart without one, and check the quality each parser used. I also mend the class comment, the InitParser summary and the Stop summary so they say the parser is per run.

@@ -1,7 +1,8 @@
 /*
  * Runs a VideoParser lookup on a BackgroundWorker and turns its reports into three events.
  * BeginInspectURL packs URL, login, password and an optional quality into an object array, builds
- * a fresh worker and starts Parse. Parse fetches the video data and asks the parser for a download
+ * a fresh worker with its own VideoParser and starts Parse. Parse fetches the video data and asks
+ * that parser for a download
  * request. WorkerProgressChanged turns a result object at 100 into LinkReceived and one at -1 into
  * ErrorOccured, and turns a string status into Processing. IsActive lets one run start at a time,
  * and Stop clears it.
@@ -35,58 +36,64 @@
         }
         
         /// <summary>
-        /// A new worker per run lets the next RunWorkerAsync start even while a stopped worker is
-        /// still busy; the old worker keeps its handlers, which is why they check their sender.
+        /// A new worker and a new VideoParser per run let the next RunWorkerAsync start even while a
+        /// stopped worker is still busy; the old worker keeps its handlers, which is why they check
+        /// their sender, and keeps its own parser, so it cannot change the quality, title or
+        /// response content that the replacing run reads.
         /// </summary>
         private void InitParser()
         {
             Parser = new BackgroundWorker();
             Parser.WorkerSupportsCancellation = true;
             Parser.WorkerReportsProgress = true;
-            Parser.DoWork += Parse;
+            
+            BackgroundWorker worker = Parser;
+            VideoParser parser = new VideoParser();
+            parser.PriorityFormat = priorityFormat;
+            // The parser's progress goes through the worker of its own run.
+            parser.Parsing += (sender, e) => Parsing(worker, e);
+            Parser.DoWork += (sender, e) => Parse(parser, sender, e);
             Parser.ProgressChanged += WorkerProgressChanged;
             
             IsStopped = false;
         }
         
-        VideoParser videoParser = new VideoParser();
+        /// <summary>
+        /// Applied to the parser of every run.
+        /// </summary>
+        VideoParser.VideoFormat priorityFormat = VideoParser.VideoFormat.flv;
         
         BackgroundWorker Parser = new BackgroundWorker();
         
         public VideoDirectLinkGetter()
         {
             InitParser();
-            videoParser.Parsing += Parsing;
-            videoParser.PriorityFormat = VideoParser.VideoFormat.flv;
         }
         
         public VideoDirectLinkGetter(VideoParser.VideoFormat priorityFormat)
         {
-            InitParser();
-            videoParser.Parsing += Parsing;
-            videoParser.PriorityFormat = priorityFormat;
+            this.priorityFormat = priorityFormat;
+            InitParser();
         }
         
         public VideoDirectLinkGetter(ProgressBar progressBar)
         {
             InitParser();
-            videoParser.Parsing += Parsing;
-            videoParser.PriorityFormat = VideoParser.VideoFormat.flv;
             Progress = progressBar;
         }
         
         public VideoDirectLinkGetter(VideoParser.VideoFormat priorityFormat, ProgressBar progressBar)
         {
-            InitParser();
-            videoParser.Parsing += Parsing;
-            videoParser.PriorityFormat = priorityFormat;
+            this.priorityFormat = priorityFormat;
+            InitParser();
             Progress = progressBar;
         }
         
         /// <summary>
-        /// The argument array holds the URL at 0, the login at 1 and the password at 2.
-        /// </summary>
-        private void Parse(object sender, DoWorkEventArgs e)
+        /// The argument array holds the URL at 0, the login at 1 and the password at 2; videoParser
+        /// is the parser that InitParser made for this run's worker.
+        /// </summary>
+        private void Parse(VideoParser videoParser, object sender, DoWorkEventArgs e)
         {
             // The run reports through its own worker, so that Stop, which cancels it, ends its reports.
             var worker = (BackgroundWorker)sender;
@@ -201,15 +208,15 @@
             if(handler != null) handler(this, e);
         }
         /// <summary>
-        /// Forwards the parser's own progress through the current worker, but only while a run is
-        /// active.
-        /// </summary>
-        private void Parsing(object sender, VideoParserEventArgs e)
+        /// Forwards a parser's own progress through the worker of the run it belongs to, but only
+        /// while a run is active; the reports of a stopped run are then dropped like its others.
+        /// </summary>
+        private void Parsing(BackgroundWorker worker, VideoParserEventArgs e)
         {
             if (IsActive)
             {
-                Parser.ReportProgress(e.Percent, e.Status);
-            }            
+                worker.ReportProgress(e.Percent, e.Status);
+            }
         }
         
         /// <summary>
@@ -242,7 +249,8 @@
         
         /// <summary>
         /// Cancellation is only requested: Parse never checks it, so the stopped run works on to
-        /// its end while its reports are dropped. Clearing IsActive lets BeginInspectURL start a
+        /// its end with its own parser while its reports are dropped. Clearing IsActive lets
+        /// BeginInspectURL start a
         /// new run at once.
         /// </summary>
         public void Stop()
